IAreaService is one contract for four different jobs: the area record itself, area details, area constraints, and user authorization. A caller that only reads constraints still has to depend on, and stub, everything else. The grouping is also muddled. An area lookup sits among the detail operations, and the region named for user-area imports holds the area and area-detail imports as well.

Make each job available as its own contract, with every operation, imports included, beside the data it concerns. Code that injects, calls or ordinarily implements IAreaService must keep compiling and behaving as it does now.

IAreaService today is a single flat interface whose summary says only that it defines areas. The operations inside it deal with different things: GetAreaEditDtoByAreaId and SaveAreaEditDto work on the area record, GetDetails returns area_detail rows, GetConstraintQueryDtoList lists constraints, and CancelAuthorization takes users off an area. Anyone holding the interface holds all of that, whichever part they actually need.

The cost shows up on the consuming side. A class that only lists constraints has to take IAreaService in its constructor, so its signature says nothing about what it really uses. A hand-written test double for that class must also supply bodies for SaveAreaEditDto, CancelAuthorization and the imports, none of which the class would ever call.

The layout has drifted for the same reason. GetAreaQueryDtoByAreaId returns an area, yet the next operation after it is the conditional delete of area details. The region at the end is titled for importing user-area relations, but it wraps SaveImportUserArea, SaveImportAreaDetail and SaveImportArea, so two of its three members do not match its title. With one interface covering everything, nothing pushes a new operation towards the right neighbours.

I want four contracts, one per job: IAreaInfoService for the area itself, IAreaDetailService for details, IAreaConstraintService for constraints and IAreaAuthorizationService for user authorization. IAreaService stays and inherits all four, with an empty body. That keeps the existing name as the full contract while letting a narrower consumer ask for less.

Inheritance is what makes this compatible. A call such as GetDetails on a variable typed IAreaService still binds, because member lookup on an interface includes its base interfaces. A class that declares IAreaService and implements the operations as ordinary public methods still satisfies the contract, and it implements the four narrower interfaces without any change to its own declaration. No signature changes, so arguments and return types stay exactly as they are.

I could leave the area operations directly on IAreaService and pull out only the other three groups. That is slightly smaller, but a consumer that needs just the area record would still be forced onto the full contract, which is the very problem I am trying to remove. Making IAreaService a pure aggregate treats the four jobs alike and leaves a simple rule for later: a new operation goes on the contract for its data, and the aggregate picks it up. I put that rule in the remarks on IAreaService, since an empty interface invites the question of where things belong.

The other tempting option is a separate import contract, since the region already gathers three imports. I decide against it. What those three share is how the rows arrive, as a List of object, while what they write differs. Someone who maintains area details is more likely to need SaveImportAreaDetail next to the other detail operations than next to SaveImportUserArea. So each import goes to its own data, and once only the user-area one is left at the end the region has nothing to group and can go.

GetAreaQueryDtoByAreaId moves up beside GetAreaEditDtoByAreaId, which takes the same areaId and returns the edit form of the same record. SaveImportArea follows SaveAreaEditDto, and SaveImportAreaDetail takes the position the area lookup occupied. Member order in an interface means nothing to C# callers, so these moves matter only to readers.

Take a consumer whose constructor parameter is IAreaConstraintService and which calls GetConstraintQueryDtoList with some SearchParameters. Under the present lines that type does not exist, so the parameter has to be IAreaService, and the body can also call CancelAuthorization by accident. Under the new lines the parameter compiles, GetConstraintQueryDtoList returns the same List of ConstraintQueryDTO, and a call to CancelAuthorization through that parameter is a compile error.

Now take existing code that holds an IAreaService and calls GetAreaQueryDtoByAreaId with "A01". Today the method is declared on IAreaService and returns an AreaQueryDTO. Afterwards it is declared on IAreaInfoService and reached through inheritance, and the same expression compiles, runs the same implementation and returns the same type. SaveImportArea with an empty list behaves equally: the same implementation receives the same list, and whatever it returns today it still returns.

There are a few situations where the move can be felt. An implementation that writes a member explicitly as IAreaService.GetDetails would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection is the other one: GetMethods on the IAreaService type does not list inherited interface members, so any code that enumerates operations that way would find none. Both are probably absent, but they still have to be checked across the solution, and assemblies that use the interface should be rebuilt together with it.

Dependency injection needs a thought too. Existing resolution of IAreaService has no reason to change. Whether the narrower interfaces resolve depends on how services are registered: a convention that registers every implemented interface probably picks them up, while an explicit registration for IAreaService alone needs further entries before anyone injects a narrow one. Nothing breaks until a consumer asks for one, so that can come with the first such consumer. The four new names also have to be free in the SCM.WMS7.Service.IService namespace, which I expect but should confirm.

I leave the documentation of the moved operations word for word. The imports say they return whether saving succeeded although their type is a List of object, which is loose wording. What the returned list holds is decided by the implementation, though, and guessing at it here would swap a vague comment for a possibly wrong one. The new comments cover only the grouping.

There is no runtime behaviour here for an ordinary unit test to exercise, so the compiler does most of the checking: the whole solution must build with the implementing class and its callers untouched. One small test is still worth having, asserting that each of the four interfaces is assignable from IAreaService. It would catch someone dropping a base interface later, and a consumer test with a double of IAreaConstraintService alone would show that the narrow contract really suffices.

@@ -11,7 +11,25 @@
     /// <summary>
     /// 库区定义
     /// </summary>
-    public interface IAreaService
+    /// <remarks>
+    /// 汇总库区信息、库区明细、库区约束和库区权限四组操作，供需要全部操作的调用方使用。
+    /// 只用到其中一组的调用方应直接依赖对应的接口；新增操作也应加到对应的接口中。
+    /// </remarks>
+    public interface IAreaService :
+        IAreaInfoService,
+        IAreaDetailService,
+        IAreaConstraintService,
+        IAreaAuthorizationService
+    {
+    }
+
+    /// <summary>
+    /// 库区信息维护
+    /// </summary>
+    /// <remarks>
+    /// 库区自身的查询、编辑、删除和导入
+    /// </remarks>
+    public interface IAreaInfoService
     {
         /// <summary>
         /// 获取库区查询Dto模型列表
@@ -36,12 +54,35 @@
         AreaEditDTO GetAreaEditDtoByAreaId(string areaId);
 
         /// <summary>
+        /// 根据库区id查询库区
+        /// </summary>
+        /// <param name="areaId">库区id</param>
+        /// <returns>库区实体Dto</returns>
+        AreaQueryDTO GetAreaQueryDtoByAreaId(string areaId);
+
+        /// <summary>
         /// 保存库区编辑Dto
         /// </summary>
         /// <param name="model">库区编辑Dto</param>
         /// <returns>是否保存成功</returns>
         bool SaveAreaEditDto(AreaEditDTO model);
 
+        /// <summary>
+        /// 保存导入的库区信息
+        /// </summary>
+        /// <param name="objectList">导入的对象列表</param>
+        /// <returns>是否保存成功</returns>
+        List<object> SaveImportArea(List<object> objectList);
+    }
+
+    /// <summary>
+    /// 库区明细维护
+    /// </summary>
+    /// <remarks>
+    /// 库区明细的查询、保存、删除和导入
+    /// </remarks>
+    public interface IAreaDetailService
+    {
         /// <summary>
         /// 根据查询条件获取库区明细查询Dto列表
         /// </summary>
@@ -59,11 +100,11 @@
 
 
         /// <summary>
-        /// 根据库区id查询库区
+        /// 保存导入的库区明细
         /// </summary>
-        /// <param name="areaId">库区id</param>
-        /// <returns>库区实体Dto</returns>
-        AreaQueryDTO GetAreaQueryDtoByAreaId(string areaId);
+        /// <param name="objectList">导入的对象列表</param>
+        /// <returns>是否保存成功</returns>
+        List<object> SaveImportAreaDetail(List<object> objectList);
 
 
         /// <summary>
@@ -79,7 +120,16 @@
         /// <param name="areaId">库区Id</param>
         /// <returns>库区明细</returns>
         List<area_detail> GetDetails(string areaId);
+    }
 
+    /// <summary>
+    /// 库区约束查询
+    /// </summary>
+    /// <remarks>
+    /// 库区约束的编辑模型和查询列表
+    /// </remarks>
+    public interface IAreaConstraintService
+    {
         /// <summary>
         /// 库区约束编辑Dto
         /// </summary>
@@ -93,7 +143,16 @@
         /// <param name="searchParameters">查询参数</param>
         /// <returns>库区约束查询Dto列表</returns>
         List<ConstraintQueryDTO> GetConstraintQueryDtoList(SearchParameters searchParameters);
+    }
 
+    /// <summary>
+    /// 库区用户权限维护
+    /// </summary>
+    /// <remarks>
+    /// 库区用户权限的查询、赋权、取消赋权和导入
+    /// </remarks>
+    public interface IAreaAuthorizationService
+    {
         /// <summary>
         /// 库区仓库权限关系查询Dto列表
         /// </summary>
@@ -117,29 +176,11 @@
         /// <returns>是否操作成功</returns>
         bool CancelAuthorization(string areaId, List<string> userInfoIdList);
 
-        #region 导入用户区域存储关系
-
         /// <summary>
         /// 保存导入的用户区域存储关系
         /// </summary>
         /// <param name="objectList">导入的对象列表</param>
         /// <returns>是否保存成功</returns>
         List<object> SaveImportUserArea(List<object> objectList);
-
-        /// <summary>
-        /// 保存导入的库区明细
-        /// </summary>
-        /// <param name="objectList">导入的对象列表</param>
-        /// <returns>是否保存成功</returns>
-        List<object> SaveImportAreaDetail(List<object> objectList);
-
-        /// <summary>
-        /// 保存导入的库区信息
-        /// </summary>
-        /// <param name="objectList">导入的对象列表</param>
-        /// <returns>是否保存成功</returns>
-        List<object> SaveImportArea(List<object> objectList);
-
-        #endregion 导入用户区域存储关系
     }
 }
